Typing on a button edits its caption, but the only way to correct a mistake is to press backspace once per character. Escape and Ctrl shortcuts make it worse, because their invisible control characters are added to the caption.

Escape should bring back the caption as it was before typing started, counting from when the button last got the keyboard focus. Ctrl+Backspace should remove the last word, treating a line break as a step of its own. Other control characters should leave the caption alone. Printable characters, Enter, backspace, tab and line feed must work as they do today.

The key handler treats the caption as a string that can only change at its end. Its own description sums it up: backspace removes the last character, Enter inserts a line break, and any other character is appended. That is enough to type a short label, but there is no way back from a longer slip except holding backspace, and the user has to remember what the old caption said.

The phrase "any other character" is also too broad. KeyPress delivers more than printable text. Escape arrives as character 27, Ctrl+Backspace as 127, and Ctrl+C as 3 if no menu or shortcut takes it first. Under the present rule each of these ends up in the caption as an invisible character. The two keys a user would most naturally press to correct a caption therefore damage it.

Take a button whose caption is "Start". The user types " now", giving "Start now", and then presses Escape. Today the caption becomes "Start now" followed by character 27, ten characters in all. With the new behaviour the first of those keystrokes, the space, causes "Start" to be remembered, and Escape assigns it back, so the caption is "Start" again.

For Ctrl+Backspace, take "Save all ". Today character 127 is appended after the trailing space. The new code skips the trailing space, then removes "all", and leaves "Save " with its separating space, so the user can type the replacement word at once. A second press skips that space and removes "Save", which leaves an empty caption.

Line breaks need their own rule, because Enter is a supported way to build a two-line caption. If a line break counted as ordinary white space, one press on "Save\n" would remove both the break and the word on the line above it. I make the break a separate step: "Save\nall" becomes "Save\n", then "Save", then empty. If a carriage return precedes the line feed, as it may in text set from somewhere other than the keyboard, both go together so that no stray half remains.

To restore a caption I need to know when typing began. The simplest reliable marker is a string that is null while nothing has been typed and is filled from Text just before the first key that can change it. Later keystrokes find it filled and leave it alone, so it keeps the starting caption rather than the previous keystroke. Escape puts it back and clears it, so the next key starts afresh from the restored caption.

A full undo history per keystroke is the obvious alternative. I prefer the single remembered string: it answers the need, which is abandoning an edit, without a growing list or a second set of shortcuts that could compete with whatever the designer does for Ctrl+Z. Keeping only the caption from the moment of construction would be simpler still, but it would throw away earlier edits the user had finished and was happy with.

The remembered caption must not outlive the visit to the button. Otherwise someone could rename a button, work elsewhere, come back, press Escape and lose a name settled long ago. So losing the focus clears it. I use LostFocus because key characters go to whichever control has the keyboard focus, and that is exactly the span I want to measure. The cost is that switching to another window and back also accepts the caption as typed, which I find an acceptable reading of being finished.

That handler has to be attached on every route that attaches the key handler. The page creates buttons both with no arguments and from an existing properties object, and there is a deserialization constructor as well. Missing one of them would give buttons that accept typing but keep a stale caption for Escape. I put the hookup beside each KeyPress hookup, following the pattern already there, and widen the comments that speak of a single event handler.

The new field is editing state and must not enter saved projects. GetObjectData only calls the base implementation, so nothing of the field is written and the stored form stays the same. The comment there says the button adds no fields of its own, which stops being true, so it has to explain why this one is left out. A button that is loaded starts with the field null, which correctly means that nothing has been typed yet.

For the remaining control characters I use char.IsControl with a short list of exceptions. Backspace, carriage return, line feed and tab pass through and reach the existing branches, so their results do not change. Character 127 passes as well, because the handler needs it for word removal. Everything else in the control range returns early and touches neither the caption nor the remembered text. Escape is dealt with before this check, so it needs no entry in the list.

Empty and unset captions deserve some care. When there is no open project Text may never have been assigned, so the remembered value falls back to an empty string; null would be mistaken for "nothing typed". Restoring in that case yields an empty caption, which should look the same to the user. Word removal hands back a null or empty caption as it is, so it does not need the swallowed exception that plain backspace relies on. Escape without prior typing does nothing.

One limit remains. If code changes Text while the button keeps the focus and typing is under way, Escape still returns to the caption from before the first keystroke. Editing the caption in another control probably takes the focus away first and so clears the remembered value. Whether the surrounding designer also reacts to Escape, for example by clearing a selection, still has to be checked; this handler leaves the event's Handled flag alone and so does not claim the key for itself.

Tests should pin down the sequence of type, Escape, type, Escape, each time returning to "Start", and the case where focus is lost between typing and Escape, which must keep the typed caption. They should cover word removal for "Save all ", for "Save\nall" and for an empty caption, and confirm that character 3 changes nothing while tab and line feed are still appended. The focus case is worth running on a button built by each kind of constructor, since a forgotten hookup would show up only there.

@@ -14,6 +14,22 @@
     [Serializable]
     public class SCButton : SCObject
     {    
+        #region Fields
+
+        /// <summary>
+        /// Characters that KeyPress delivers for Escape and for Ctrl+Backspace.
+        /// </summary>
+        private const char KEY_ESCAPE = '\u001b';
+        private const char KEY_DELETE_WORD = '\u007f';
+
+        /// <summary>
+        /// Caption before the first keystroke since the button got the focus, or null while
+        /// nothing has been typed.
+        /// </summary>
+        private string captionBeforeTyping = null;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,11 +76,12 @@
             // passed in.
             Properties.RealSize = new Size(width, height);
             Properties.RealLocation = new Point(x, y);
-            // Initialize and the KeyPress hookup run in every constructor, including the
-            // deserialization one, because neither the trigger lists nor the event handler are
-            // stored with the object.
+            // Initialize and the KeyPress and LostFocus hookups run in every constructor,
+            // including the deserialization one, because neither the trigger lists nor the event
+            // handlers are stored with the object.
             Initialize();
             KeyPress += new KeyPressEventHandler(SCButton_KeyPress);
+            LostFocus += new EventHandler(SCButton_LostFocus);
         }
 
         /// <summary>
@@ -75,14 +92,41 @@
             this.props = props;
             Initialize();
             KeyPress += new KeyPressEventHandler(SCButton_KeyPress);
-        }
-
-        /// <summary>
-        /// Keystrokes edit the caption directly: backspace removes the last character, Enter
-        /// inserts a line break, and any other character is appended.
+            LostFocus += new EventHandler(SCButton_LostFocus);
+        }
+
+        /// <summary>
+        /// Keystrokes edit the caption directly: backspace removes the last character,
+        /// Ctrl+Backspace removes the last word, Escape restores the caption from before the
+        /// typing, Enter inserts a line break, and any other character is appended unless it is a
+        /// control character without a meaning for the caption.
         /// </summary>
         private void SCButton_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == KEY_ESCAPE)
+            {
+                RestoreCaptionBeforeTyping();
+                return;
+            }
+
+            if (!IsCaptionKey(e.KeyChar))
+            {
+                return;
+            }
+
+            // Only the first keystroke remembers the caption. An unset caption is remembered as
+            // empty, because null means that nothing has been typed.
+            if (captionBeforeTyping == null)
+            {
+                captionBeforeTyping = Text ?? string.Empty;
+            }
+
+            if (e.KeyChar == KEY_DELETE_WORD)
+            {
+                Text = RemoveLastWord(Text);
+                return;
+            }
+
             if(e.KeyChar == '\b')
             {
                 // On an empty caption, Substring(0, -1) throws ArgumentOutOfRangeException; the
@@ -109,6 +153,30 @@
 
         #endregion
 
+        #region Caption editing
+
+        /// <summary>
+        /// Leaving the button accepts the typed caption, so a later Escape cannot revert it.
+        /// </summary>
+        private void SCButton_LostFocus(object sender, EventArgs e)
+        {
+            captionBeforeTyping = null;
+        }
+
+        /// <summary>
+        /// Restores the caption from before the typing. Does nothing if nothing has been typed.
+        /// </summary>
+        private void RestoreCaptionBeforeTyping()
+        {
+            if (captionBeforeTyping != null)
+            {
+                Text = captionBeforeTyping;
+                captionBeforeTyping = null;
+            }
+        }
+
+        #endregion
+
         #region Serialisation
         /// <summary>
         /// Constructor is needed for deserialization.
@@ -118,10 +186,11 @@
         protected SCButton(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            // Deserialization skips the other constructors, so triggers and the key handler are
-            // added here again.
+            // Deserialization skips the other constructors, so triggers and the event handlers
+            // are added here again.
             Initialize();
             KeyPress += new KeyPressEventHandler(SCButton_KeyPress);
+            LostFocus += new EventHandler(SCButton_LostFocus);
         }
 
         /// <summary>
@@ -131,8 +200,9 @@
         /// <param name="ctxt">The destination for this serialization.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // The button adds no fields of its own; everything it stores lives in the properties
-            // and template handled by the base class.
+            // The only field the button adds is the caption remembered for Escape. It matters only
+            // while typing and is not stored; everything that is stored lives in the properties and
+            // template handled by the base class.
             base.GetObjectData(info, ctxt);
         }
         #endregion
@@ -619,6 +689,55 @@
             { }
         }
 
+        /// <summary>
+        /// Tells whether a typed character may change the caption. Of the control characters only
+        /// those with a meaning for the caption do.
+        /// </summary>
+        private static bool IsCaptionKey(char key)
+        {
+            if (!char.IsControl(key))
+            {
+                return true;
+            }
+
+            return key == '\b' || key == '\r' || key == '\n' || key == '\t'
+                || key == KEY_DELETE_WORD;
+        }
+
+        /// <summary>
+        /// Returns the caption without its last word and the blanks behind that word. A line break
+        /// at the end is removed alone, so that the line above it stays.
+        /// </summary>
+        private static string RemoveLastWord(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            int end = caption.Length;
+            if (caption[end - 1] == '\n')
+            {
+                end--;
+                // A carriage return in front belongs to the same line break.
+                if (end > 0 && caption[end - 1] == '\r')
+                {
+                    end--;
+                }
+                return caption.Substring(0, end);
+            }
+
+            while (end > 0 && caption[end - 1] != '\n' && char.IsWhiteSpace(caption[end - 1]))
+            {
+                end--;
+            }
+            while (end > 0 && !char.IsWhiteSpace(caption[end - 1]))
+            {
+                end--;
+            }
+            return caption.Substring(0, end);
+        }
+
         private Image GenerateTiledImage()
         {
             Image i;
